The daily consumption figures ignore a refill unless the vessel's fill time equals a reading's timestamp exactly. Fill times rarely line up with readings. When they don't, the whole day is treated as if there were no fill: the refill cancels the feed used, and the day often shows 0.

Even an exact match splits the day at the wrong readings. A fill at the newest reading gives 0. A fill in the middle compares the oldest reading with one taken after the refill.

Wanted: a fill anywhere inside a day splits that day at the fill time. Consumption before the fill and consumption after it are each counted and added. Days without a fill must keep their current values.

For the "Daily" type, CalculateDailyConsumptions groups readings by calendar day and takes each day's readings in input order. It calls dayReadings[^1] currentReading and dayReadings[0] lastReading. It only looks for a fill when the vessel's FillDttm lies between dayReadings[^1].SentDttm and dayReadings[0].SentDttm, so a day's last element must be its earliest reading. The readings therefore probably arrive newest first. That fits the plain formula, oldest Mass minus newest Mass clamped at 0, which is what a bin that is being emptied should show.

When the fill time falls inside that window, the code looks for a reading whose SentDttm equals FillDttm exactly. With no exact match it drops to the plain oldest-minus-newest difference, as its own comment admits. A refill during the day raises the newest mass above the oldest, so the difference goes negative and is clamped to 0. The day's real consumption is lost. Fill times are probably recorded independently of the sensor schedule, so this is likely the common case rather than the exception.

The exact-match branch is not sound either. With a match at index i in the middle, it sets old to dayReadings[i - 1], which is newer than the fill reading. It then adds oldest minus old, a span that crosses the refill, plus fill reading minus newest. So the part before the fill is almost always clamped to 0.

A match at index 0, meaning a fill at the newest reading, gives fill minus newest, which is 0. Everything consumed earlier that day is discarded. The branch for matchingIntervalIndex < 0 can never run, because -1 has already been excluded. The switch is a case split the rest of the code never needed.

Take a day with readings, newest first, of 18:00 at 900, 14:00 at 1000, 12:00 at 300 and 08:00 at 500, and a fill at 14:00. The exact match is index 1, old is the 900 reading, oldest minus old is 500 - 900 and clamps to 0, and fill minus newest is 1000 - 900 = 100. The day reports 100. If the fill is recorded at 13:59 instead, nothing matches: 500 - 900 clamps to 0 and the day reports 0. The bin actually went from 500 to 300 before the refill and from 1000 to 900 after it, so the right figure is 300 in both cases.

The fix is to stop searching for a matching timestamp and split the day by time. Readings taken strictly before FillDttm form the part before the fill. Readings taken at or after it form the part after. Each part contributes its oldest Mass minus its newest Mass, clamped at 0, and the two are added. A reading stamped exactly at the fill time counts as the start of the part after. That matches the existing fillCalc, which already treats the fill reading as the high point from which post-fill use is measured.

With the list newest first, the split is one FindIndex for the first reading whose SentDttm is earlier than the fill. That reading is the newest one before the fill, and the element just before it is the oldest one at or after the fill. Under the new rule, the 14:00 and 13:59 examples both find index 2 (the 12:00 reading). They give 500 - 300 = 200 before and 1000 - 900 = 100 after, 300 in total.

I considered keeping the exact-match search and only adding a nearest-reading fallback. That would keep the broken index arithmetic for the exact case, and I would still need a tolerance, which is just a fudged version of splitting by time.

I also considered summing every positive drop between consecutive readings, which would not need the fill time at all. But it changes the figures for every ordinary day, because sensor noise adds up. The task says days without a fill keep their values.

So the window check stays exactly as it is. FillDttm equal to DateTime.MinValue, or outside the oldest-to-newest span of the day, still gives the plain clamped difference. In the newest-first reading, "800 then 950 gives 150" and "950 then 800 gives 0" still hold.

The edge cases follow from the window. Because the newest reading is at or after the fill, index 0 is never the first reading before the fill. So when FindIndex succeeds, the index is at least 1 and the element before it exists. FindIndex returns -1 only when no reading is earlier than the fill. Since the fill is not earlier than the oldest reading, that means the fill equals the oldest timestamp. Then the whole day is after the fill and the result is the plain difference.

A single-reading day gives 0 on every path, as it does today. A fill at the newest reading now leaves a part after the fill with one reading, worth 0, and a part before it running from the oldest reading to dayReadings[1]. The morning's consumption is kept instead of being dropped. A fill at the oldest reading used to give oldest minus dayReadings[Count - 2]. It now gives the day's plain difference. These are the intended changes for exact matches.

The logic moves into a private static DayConsumption(dayReadings, fillDttm) next to the other day helpers. There is also a tiny PositiveOrZero helper that keeps the file's "value >= 0 ? value : 0" clamp, so a NaN mass still becomes 0 rather than propagating the way Math.Max would. The Daily lambda shrinks to one call. The day's entry is still stamped with group.Key, and MaxConsumption is still computed from the results.

The doc comment on CalculateDailyConsumptions gains a sentence about the fill split, and the stale comments about exact matches go away with the code they described. Nothing public changes signature. The group consumption path in the view model calls CalculateDailyConsumptions with the first vessel of a group and the "All Readings" type, so its figures do not change.

A test should pin down the 14:00 day above at 300 with an exact fill time and at 300 with a fill at 13:59, a fill at the newest reading keeping the consumption before it, and a day without a fill still giving 150 and 0 for the two comment examples. It should also cover a fill outside the day's span, which must behave as if there were no fill.

@@ -579,7 +579,8 @@
         }
         /// <summary>
         /// Turns readings into one consumption entry per calendar day (by SentDttm.Date), in the
-        /// order the days first appear. Daily derives each day from Mass; any other type sums the
+        /// order the days first appear. Daily derives each day from Mass, split at the vessel's
+        /// FillDttm when that falls inside the day's readings; any other type sums the
         /// ConsumedMass already on the readings. Also sets the passed vessel's MaxConsumption.
         /// </summary>
         public static List<Reading> CalculateDailyConsumptions(Vessel vessel, List<Reading> readings, string type)
@@ -598,89 +599,8 @@
                     var dayReadings = new List<Reading>(group.ToList());
                     if (dayReadings.Count > 0)
                     {
-                        // Within a day the final reading is currentReading and the first is
-                        // lastReading; GroupBy keeps the input order.
-                        Reading currentReading = dayReadings[^1];
-                        Reading lastReading = dayReadings[0];
-
-                        double consumptionSum = 0.0;
-                        // With no fill time set, a day's value is its final Mass minus its first,
-                        // clamped at 0: 800 then 950 gives 150, and 950 then 800 gives 0.
-                        if (vessel.FillDttm != DateTime.MinValue)
-                        {
-                            if(dayReadings[^1].SentDttm <= vessel.FillDttm && vessel.FillDttm <= lastReading.SentDttm)
-                            {
-                                // Needs an exact SentDttm match; a fill time off by one tick falls
-                                // back to the plain first-to-last difference.
-                                int matchingIntervalIndex = dayReadings.
-                                                        FindIndex(r => r.SentDttm == vessel.FillDttm); // Check if there's a matching fill dttm
-                                if (matchingIntervalIndex != -1)
-                                {
-                                    var fillReading = dayReadings[matchingIntervalIndex];
-                                    var old = matchingIntervalIndex > 0 ? dayReadings[matchingIntervalIndex - 1] : null;
-
-                                    // A matched fill splits the day at the fill reading, and every
-                                    // partial difference is clamped at 0 before it is added.
-                                    switch (matchingIntervalIndex)
-                                    {
-                                        case <= 0:
-                                            {
-                                                if (matchingIntervalIndex < 0)
-                                                {
-                                                    double startCalc = currentReading.Mass - old.Mass;
-                                                    consumptionSum += startCalc >= 0 ? startCalc : 0;
-                                                }
-                                                else
-                                                {
-                                                    double fillCalc = fillReading.Mass - lastReading.Mass;
-                                                    consumptionSum += fillCalc >= 0 ? fillCalc : 0;
-                                                }
-
-                                                break;
-                                            }
-                                        default:
-                                            {
-                                                if (matchingIntervalIndex >= dayReadings.Count - 1)
-                                                {
-                                                    double startCalc = currentReading.Mass - old.Mass;
-                                                    consumptionSum += startCalc >= 0 ? startCalc : 0;
-                                                }
-                                                else
-                                                {
-                                                    if (old != null)
-                                                    {
-                                                        double oldCalc = currentReading.Mass - old.Mass;
-                                                        consumptionSum += oldCalc >= 0 ? oldCalc : 0;
-                                                    }
-
-                                                    if (fillReading != null)
-                                                    {
-                                                        double fillCalc = fillReading.Mass - lastReading.Mass;
-                                                        consumptionSum += fillCalc >= 0 ? fillCalc : 0;
-                                                    }
-                                                }
-
-                                                break;
-                                            }
-                                    }
-                                }
-                                else
-                                {
-                                    double calc = currentReading.Mass - lastReading.Mass;
-                                    consumptionSum += calc >= 0 ? calc : 0;
-                                }
-                            }
-                            else
-                            {
-                                double calc = currentReading.Mass - lastReading.Mass;
-                                consumptionSum += calc >= 0 ? calc : 0;
-                            }
-                        }
-                        else
-                        {
-                            double calc = currentReading.Mass - lastReading.Mass;
-                            consumptionSum += calc >= 0 ? calc : 0;
-                        }
+                        // GroupBy keeps the input order, so each day's readings stay newest first.
+                        double consumptionSum = DayConsumption(dayReadings, vessel.FillDttm);
 
                         // Stamped with the day's date at midnight, not with a reading time.
                         Reading consumptionR = new Reading
@@ -708,6 +628,46 @@
             return readings
                     .GroupBy(r => r.SentDttm.Date);
         }
+        /// <summary>
+        /// One day's consumption from readings ordered newest first. Without a fill time inside the
+        /// day's span it is the oldest Mass minus the newest, clamped at 0: 800 then 950 gives 150,
+        /// and 950 then 800 gives 0. A fill inside the span splits the day by time, whether or not
+        /// a reading matches it exactly: readings before the fill form one part and readings at or
+        /// after it the other. Each part gives its oldest Mass minus its newest, clamped at 0, and
+        /// the two are added.
+        /// </summary>
+        private static double DayConsumption(List<Reading> dayReadings, DateTime fillDttm)
+        {
+            Reading oldest = dayReadings[^1];
+            Reading newest = dayReadings[0];
+
+            if (fillDttm == DateTime.MinValue || fillDttm < oldest.SentDttm || newest.SentDttm < fillDttm)
+            {
+                return PositiveOrZero(oldest.Mass - newest.Mass);
+            }
+
+            // Newest first, so every reading at or after the fill comes before the first one taken
+            // earlier than it. The newest reading is never earlier than the fill here.
+            int lastBeforeFillIndex = dayReadings.FindIndex(r => r.SentDttm < fillDttm);
+            if (lastBeforeFillIndex < 0)
+            {
+                // The fill is at the oldest reading, so the whole day follows it.
+                return PositiveOrZero(oldest.Mass - newest.Mass);
+            }
+
+            Reading lastBeforeFill = dayReadings[lastBeforeFillIndex];
+            Reading firstAfterFill = dayReadings[lastBeforeFillIndex - 1];
+
+            double beforeFill = PositiveOrZero(oldest.Mass - lastBeforeFill.Mass);
+            double afterFill = PositiveOrZero(firstAfterFill.Mass - newest.Mass);
+            return beforeFill + afterFill;
+        }
+
+        private static double PositiveOrZero(double value)
+        {
+            return value >= 0 ? value : 0;
+        }
+
         private static Reading SumDayConsumption(List<Reading> readings, Vessel vessel)
         {
             return SumConsumption(readings);
